When the remote rules release is rejected because its signature does not verify or its content fails schema validation, the watcher goes through the same release again on every poll. It re-downloads the zip, wipes and refills staging, and writes another RULES_UPDATE_REJECTED audit entry each cycle, even though nothing in the manifest has changed. The audit trail fills with duplicates of one decision, and bandwidth is spent on a release already known to be bad. A release that has been rejected should be remembered. Later polls should still report it as rejected with the same reason, but skip the download and the new audit entry until the publisher changes the release.

Today PollOnceAsync fetches the manifest, returns early when it is null or when the remote version equals the local one, and otherwise calls VerifyAndStageAsync. A rejected release never advances the local version, so the comparison against `_rulesEngine.CurrentVersion` finds a difference again on the next cycle and the whole pipeline runs again. With the default hourly interval, one bad manifest gives a fresh "rules_watcher_update_detected" log line and a fresh EmitRejected call every hour. Each EmitRejected starts a background audit append when an audit scope factory is wired. For a schema failure it also gives a full zip download, a recursive delete of staging and a new extraction every hour.

The cause is that the watcher keeps no memory of a verdict between cycles. The only state it carries is the status holder, and PublishStatus replaces that status completely each time, so it cannot hold what was rejected. I want one piece of state on the service: the last release rejected for a reason that cannot change while the manifest stays the same, together with that reason.

Which rejections qualify matters. A "signature_invalid" verdict depends only on the manifest bytes and the embedded public key. The same manifest fails the same way every time. A "schema_invalid" verdict is reached only after the downloaded zip matched the SHA-256 that the signed manifest declares, so the bytes being extracted and validated are fixed, and the result is as well. Both the extraction failure and the ValidateAsync failure fall into this group. A "sha256_mismatch" is different. The manifest may be fine and the transfer may simply have been truncated or altered in transit, so another attempt can succeed. I leave that case as it is, and the watcher keeps retrying it every cycle. Download failures are reported as Unreachable and were never rejections, so they are not affected either.

The memory needs a key, and the version alone is not enough. A publisher may fix a bad signature or rebuild a broken zip and republish it under the same version number. That corrected release has to be verified again. So the key combines the version, the manifest's SHA-256 and the signature. Any change to one of them is a new release. I normalise the hash the same way the SHA-256 comparison already does, trimmed and compared without regard to case. A manifest that only changes the case or padding of the hex therefore does not count as a new release, which matches what the existing check treats as equal. I join the three parts with a newline, which none of them should contain. A missing signature becomes an empty segment. Such a release was rejected as "signature_invalid" anyway, and adding a signature later changes the key.

The check sits in PollOnceAsync after the up-to-date return and before the "update_detected" log, so that log line does not claim a verification is starting when it is not. On a match, the poll logs at information level that the release was already rejected and republishes `RulesWatcherCheckResult.Rejected` with the remembered reason. From the outside, the status looks the same as today after each cycle: LastCheckResult is Rejected, LastRejectionReason is the same string, and StagedVersion is null. LastCheckAt still advances every cycle. What a caller notices is that no new RULES_UPDATE_REJECTED rows appear after the first one, and that the zip is no longer fetched.

Recording happens at the three rejection points that qualify. Each one calls a small helper that stores the key and reason right where PublishStatus is called. I keep the calls at those points rather than inside EmitRejected. EmitRejected gets only the version string, not the manifest, and it is also used for the SHA mismatch, which must not be remembered.

I keep a single slot rather than a set of keys. The remote manifest describes one release at a time, so the only question on each poll is whether the current manifest is the one just rejected. When the publisher moves to a different release, the old entry simply stops matching. A set would grow without bound over a long process lifetime for no benefit. The slot lives in memory only. After a restart, the first poll checks the rejected release once more and writes one audit entry, which seems right, since a restart can come with a newer engine that validates differently. I do not store it on disk or in the status holder, because the status format belongs to the holder and probably feeds a health endpoint that should keep its shape.

Concurrency is simple. ExecuteAsync awaits each RunPollCycleAsync before starting the delay, so polls never overlap from the loop, and a plain field is enough. The fire-and-forget tasks for the audit write and the health monitor never touch this field.

One side effect is worth noting. When an extraction fails, staging keeps whatever partial content was written before the exception. Today the next cycle wipes it and fails again in the same way. With the memory in place, the next cycle does not touch staging, so the partial content stays until a different release is staged. ResetStagingDirectory still clears it then, before any new extraction, so nothing stale can be validated or applied.

Two examples make the difference concrete. Take manifest v2.4.0 with a corrupted signature. At present, every hourly poll logs "update_detected", rejects with "signature_invalid" and queues an audit append, which comes to about 24 audit rows a day for one decision. With the change, the first poll does the same, and every later poll publishes Rejected with "signature_invalid", logs "rules_watcher_release_already_rejected" and stops there. Now take v2.5.0 whose zip matches its hash but fails ValidateAsync. At present every poll downloads the zip, resets staging, extracts and validates. With the change that happens once. If the publisher then uploads a fixed zip under v2.5.0 with a new hash and signature, the key differs and the new release goes through the full pipeline.

I also update the class summary. It says every verification failure emits RULES_UPDATE_REJECTED, which stops being true for repeats. The comment above the VerifyAndStageAsync call needs to name the new early return too.

Tests should pin down several things. A second poll with an identical signature-invalid manifest must not call DownloadRulesZipAsync, must not append a second audit event, and must still publish Rejected with the same reason. The same must hold for a schema-invalid zip, where the second poll does not download. A SHA mismatch must still download again on the next poll. Changing only the signature, or only the hash, of a rejected version must trigger a fresh verification. A hash that differs only in letter case must not.

@@ -33,6 +33,10 @@
 ///
 /// Cualquier fallo de verificación emite un <c>RULES_UPDATE_REJECTED</c> al audit de Rules con el campo
 /// <c>reason</c> correspondiente — las reglas locales y la versión activa nunca se tocan desde aquí.
+///
+/// Un release rechazado por firma o por schema se recuerda (versión + SHA-256 + firma) durante la vida del
+/// proceso: mientras el manifiesto remoto siga siendo idéntico no se vuelve a descargar ni a auditar, y cada
+/// ciclo republica el estado <c>Rejected</c> con el mismo <c>reason</c>.
 /// </summary>
 public sealed class RulesWatcherHostedService : BackgroundService
 {
@@ -52,6 +56,15 @@
     private readonly RulesHealthMonitor _healthMonitor;
     private readonly RulesDirectory _rulesDirectory;
     private readonly IServiceScopeFactory _auditScopeFactory;
+
+    /// <summary>
+    /// Last release rejected for a reason that cannot change while its manifest stays the same
+    /// (signature or schema). Only poll cycles touch it, and the loop runs them one at a time, so
+    /// no lock is needed.
+    /// </summary>
+    private RejectedRelease? _lastRejectedRelease;
+
+    private sealed record RejectedRelease(string Key, string Reason);
 
     public RulesWatcherHostedService(
         IRulesUpdateClient updateClient,
@@ -182,12 +195,26 @@
             return;
         }
 
+        // A release already rejected for its signature or schema is not downloaded, verified or
+        // audited again while the manifest is unchanged. Only the status is republished.
+        var releaseKey = BuildReleaseKey(manifest);
+        if (_lastRejectedRelease is { } previous
+            && string.Equals(previous.Key, releaseKey, StringComparison.Ordinal))
+        {
+            _logger.LogInformation(
+                "rules_watcher_release_already_rejected — release v{Version} ya fue rechazado (reason={Reason}); " +
+                "no se vuelve a descargar ni a auditar hasta que cambie el manifiesto.",
+                remoteVersion, previous.Reason);
+            PublishStatus(RulesWatcherCheckResult.Rejected, rejectionReason: previous.Reason);
+            return;
+        }
+
         _logger.LogInformation(
             "rules_watcher_update_detected — local='{Local}' remota='{Remote}'. Iniciando verificación.",
             localVersion ?? "(ninguna)", remoteVersion);
 
-        // A null manifest and matching versions have already returned, so only a changed version
-        // reaches here.
+        // A null manifest, matching versions and a remembered rejection have already returned, so
+        // only a changed, not yet rejected release reaches here.
         await VerifyAndStageAsync(manifest, ct).ConfigureAwait(false);
     }
 
@@ -207,6 +234,7 @@
         {
             EmitRejected(version, "signature_invalid",
                 "la firma Ed25519 del manifiesto no validó contra la clave pública embebida");
+            RememberRejection(manifest, "signature_invalid");
             PublishStatus(RulesWatcherCheckResult.Rejected, rejectionReason: "signature_invalid");
             return;
         }
@@ -248,6 +276,7 @@
         {
             EmitRejected(version, "schema_invalid",
                 $"el zip v{version} no se pudo extraer: {ex.Message}");
+            RememberRejection(manifest, "schema_invalid");
             PublishStatus(RulesWatcherCheckResult.Rejected, rejectionReason: "schema_invalid");
             return;
         }
@@ -260,6 +289,7 @@
         {
             EmitRejected(version, "schema_invalid",
                 $"el RuleSet v{version} no pasó la validación de schema: {ex.Message}");
+            RememberRejection(manifest, "schema_invalid");
             PublishStatus(RulesWatcherCheckResult.Rejected, rejectionReason: "schema_invalid");
             return;
         }
@@ -389,6 +419,32 @@
         var hash = SHA256.HashData(content);
         // Lower-case hex gives 64 characters for the 32-byte digest, for example "e3b0c442…".
         return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Identifies a published release by version, SHA-256 and signature. Republishing the same
+    /// version with a new zip or a corrected signature yields a different key, so it is verified
+    /// again.
+    /// </summary>
+    private static string BuildReleaseKey(RulesReleaseManifest manifest)
+    {
+        // The hash is normalised as in the SHA-256 check, so padding or case changes alone do not
+        // count as a new release.
+        return string.Join(
+            '\n',
+            manifest.Rules.Version,
+            manifest.Rules.Sha256.Trim().ToLowerInvariant(),
+            manifest.Signature);
+    }
+
+    /// <summary>
+    /// Remembers a rejection so identical manifests are not processed again. Only verdicts fixed by
+    /// the manifest are recorded: a SHA-256 mismatch may come from a bad transfer, so it is retried
+    /// every cycle as before.
+    /// </summary>
+    private void RememberRejection(RulesReleaseManifest manifest, string reason)
+    {
+        _lastRejectedRelease = new RejectedRelease(BuildReleaseKey(manifest), reason);
     }
 
     /// <summary>
